When the combo drop-down opens, nothing in the list is highlighted, even if the cell already holds one of the listed values. Users lose track of the current choice, and keyboard users start with no selection at all. The drop-down should open with the current value's item selected, and callers need a way to turn this off.

Today Populate fills the ListBox from items and sets DisplayMember, ValueMember and the alignment. Its own summary says the value argument is not used and no item is preselected. The drop-down therefore opens with SelectedIndex at -1, and the user can't see which entry the cell holds. Until the mouse moves over the list, Return reaches EndEdit with no SelectedItem and simply keeps the old value. So Enter works, but only by accident, and the arrow keys start from nothing instead of from the current entry.

Populate already receives value, and EditValue passes the cell's current value to it, so Populate is the natural place to preselect. I match with object.Equals, the same rule PaintCell uses through items.Find. The highlighted item is then the one whose Display text the cell shows. I record the index that ListBox.Items.Add returns and keep only the first match. After the loop I set SelectedIndex, so only one selection event fires. The new SelectCurrentValue property defaults to true in the items-only constructor. The two-argument constructor chains to that one, so every existing caller, including the lookup table manager, gets the new behaviour without changes. A caller that prefers an empty start can set the property to false.

Some edge cases. A value that matches no item, such as null when there is no null item, leaves nothing selected, which is today's behaviour. Escape still returns the original value through the Cancel reason. Because of the MouseMove handler, moving the pointer still overrides the preselection. With the selection set, Return commits the same value the cell already had, so the result is unchanged. The summary on Populate is no longer true, so I rewrite it. The alignment sentence stays.

For example, take items with Values 1, 2 and 3 and a cell holding 2. The list now opens with index 1 selected, where before it opened with no selection. Pressing Down then Return gives 3, where before the first Down selected index 0 and gave 1. A test should check SelectedIndex after Populate for a matching value, for a value with no match, and with SelectCurrentValue set to false.

@@ -67,6 +67,7 @@
 		{
             this.items = items;
             this.TextAlignment = ContentAlignment.MiddleCenter;
+            this.SelectCurrentValue = true;
 		}
 
 		public ComboBoxEditor(List<ListBoxItem> items, bool allowEmpty) : this(items)
@@ -77,17 +78,27 @@
 		public ContentAlignment TextAlignment {get; set;}
 		
 		/// <summary>
-		/// The value argument is not used, and no item is preselected. The alignment passed in is
-		/// always replaced by TextAlignment.
+		/// When true, the drop-down opens with the current value's item selected. Defaults to true.
+		/// </summary>
+		public bool SelectCurrentValue {get; set;}
+		
+		/// <summary>
+		/// When SelectCurrentValue is set, the first item whose Value equals value (object.Equals,
+		/// as in PaintCell) is preselected. The alignment passed in is always replaced by TextAlignment.
 		/// </summary>
 		public override void Populate(ListBox listBox, object value, ref ContentAlignment alignment)
 		{
             listBox.DisplayMember = "Display";
             listBox.ValueMember = "Value";
+            int selectedIndex = -1;
             foreach (ListBoxItem lbi in items)
             {
-                listBox.Items.Add(lbi);
-            }
+                int index = listBox.Items.Add(lbi);
+                if (selectedIndex < 0 && SelectCurrentValue && Equals(lbi.Value, value))
+                    selectedIndex = index;
+            }
+            if (selectedIndex >= 0)
+                listBox.SelectedIndex = selectedIndex;
             alignment = TextAlignment;
 		}
 
